The equipment-card tests spend much of their time seeding. Every position the seeding writes looks its account up with a full `LoadAll<Konto>` followed by a scan. `Dane()` runs at the start of every case, so its six positions cost six account loads in each test. The road-card cases load the accounts again for each of their positions. One test also reads the bound list and its greatest Id again for every card it visits. The seeding should query the accounts at most once per card, and the shared seeding should not query them at all, with the same data saved and every check unchanged.

Today an equipment card is seeded by the private `Karta` helper. For each `(Konto, Czas)` pair it calls `Konto(s, p.Konto)`, and that helper runs `ModelBase.LoadAll<Konto>(s).Single(...)`. So every position costs a full load of the account table. Because it goes through NHibernate on a live session, the query probably also flushes pending work first. `Dane()` seeds four cards with six positions: 7.45 and 0.30, 1.15 and 2.00, 4.00, and 3.00. That makes six account loads in a row before any test starts, and every test in the class begins with `Dane()`. The three theories run that setup once per data row, so this is the setup path the whole suite pays for most often.

The cost serves no purpose. `Dane()` has just created the two accounts, 501 and 502, in the same session. It holds both instances in its hands, then throws them away and asks the database for them again six times. The road-card cases behave the same way. In `RozliczenieKart_SprzetIAuto` the loop over the 12 km and 8 km positions calls `Konto(s, konto)` once per pair, which is two loads. In `RozliczenieKart_KartaBezPracownika` the road card looks up 501, and then `Karta` loads the whole table again to find 502.

My plan is to split `Karta` in two. The new overload takes the accounts as a read-only dictionary keyed by number and looks each position up there. The existing signature stays, so calls such as the one in the filter test and in `RozliczenieGodzin_MiesiacFiltra_GodzinyNaKontoISprzet` keep working. That signature now loads the accounts once per card through a small `Konta(s)` helper, which is `LoadAll<Konto>` turned into a dictionary with `ToDictionary(x => x.NumerKonta)`. When a card has no positions, the old signature passes null and loads nothing. That matches today, where the empty loop never called `Konto` either. The refresh case in the list test, which adds a card with no positions, therefore still costs no account query.

`Dane()` then builds its dictionary while saving the two accounts. It saves 501 and then 502 in the same order as before, keeps each saved instance, and passes that dictionary to all four `Karta` calls. With this, the shared seeding makes no account query at all, down from six. The saved rows are the same: the same two `Konto` objects, created and saved in the same order. The positions now point at those very instances. A query in the same session would most likely have returned exactly those objects from its identity map anyway, so the links that end up in the database are the same.

In `RozliczenieKart_SprzetIAuto` I load the dictionary once before the loop and index it with the tuple's `konto`. That is one load where there were two. In `RozliczenieKart_KartaBezPracownika` I load the dictionary once. The road card takes `konta["501"]` from it, and the dictionary goes to the dictionary-taking `Karta` for the 1.00 on 502. That is again one load where there were two. The second Koparka card in that test still has no employee and one position on 502, so the error box case tests exactly what it tested before.

I considered caching the accounts in a static field so that `Konto` would only hit the database on a miss. I rejected it. `TestDb.Reset()` recreates the data for every test, so a static cache would hold objects from a closed session with stale ids. Keeping the cache's lifetime in step with the reset would spread state across tests. Passing the dictionary explicitly keeps each lookup tied to the session that saved the accounts, and every call site shows where its accounts come from. I also considered giving every `Karta` call an extra dictionary argument. That would force the one-off calls in two tests to load the dictionary themselves, with no gain, so those keep the old signature.

Failure behaviour changes only in the exception type. Today a missing number makes `Single` throw `InvalidOperationException`, and so does a number saved twice. With the dictionary, a missing number throws `KeyNotFoundException` from the indexer, and a duplicate makes `ToDictionary` throw `ArgumentException`. Either way the seeding stops loudly, which is all the comment on `Konto` promised. Keys are compared ordinally, as `==` on strings already was. The one new risk is an account whose number is null, which `ToDictionary` would reject. The only accounts created here carry 501 or 502, and `TestDb.Samochod()` probably adds no account, but this still has to be checked. The `Konto` helper stays as it is.

The second spot is in `RozliczenieGodzin_LiczyKartyJakZapisanePrzyKazdymWydruku`. There `view.FocusedRowHandle = Karty(view).FindIndex(x => x.Id == Karty(view).Max(k => k.Id))` recomputes `Karty(view)` and its maximum inside the predicate. Each card `FindIndex` visits pays a cast of the data source and a full `Max` pass, which is quadratic in the list size. I read the list once, take its greatest Id once, and search for it. With the Koparka filter the list holds the seeded card of this month plus the new one. The predicate therefore visits at most two cards, and the focused handle is the same index as before.

Here are two examples. For `Dane()` with the 7.45 and 0.30 Koparka card, the present code issues two account loads for that card alone and six across the four cards. With the change it issues none, and the positions still point at 501 and 501. For `RozliczenieGodzin_MiesiacFiltra_GodzinyNaKontoISprzet`, the extra Walec card with 23.00 on 502 goes through the old signature. It costs one load both before and after, because it has a single position.

No assertion moves. The expected rows, such as `501|Koparka|08:15|`, `502|Walec|25:00|`, `501|465|Adam Nowak|8.15` and `501|12||12`, depend only on what is saved. The saved cards, positions, accounts and dates are unchanged. If a test is needed to pin this down, the existing suite is it. Every case that reads positions back, such as `Usun_KartaZPozycjamiZnikaZListyIBazy` counting four remaining `PozycjaKartaSprzetu`, would fail if the new lookups attached a wrong or unsaved account.

Last, I rewrite the comment inside `Karta` so that it describes the lookup in `konta`. The old signature gets a note that it loads the accounts once per card, and only when the card has positions. The new `Konta` helper gets a summary that says which exception a missing or duplicated number raises.

@@ -332,8 +332,11 @@
                 Ui.Click(grid, "AddButton");
                 Ui.WaitLoaded(grid);
                 godziny.Add(Koparka501());
-                // Focuses the card just added, the one with the greatest Id.
-                view.FocusedRowHandle = Karty(view).FindIndex(x => x.Id == Karty(view).Max(k => k.Id));
+                // Focuses the card just added, the one with the greatest Id. The list and its
+                // greatest Id are read once, not again for every card FindIndex visits.
+                var karty = Karty(view);
+                var najnowsza = karty.Max(k => k.Id);
+                view.FocusedRowHandle = karty.FindIndex(x => x.Id == najnowsza);
                 Ui.Click(grid, "DeleteButton");
                 Ui.WaitLoaded(grid);
                 godziny.Add(Koparka501());
@@ -361,8 +364,10 @@
                 var samochod = ModelBase.SGetById<Samochod>(auto, s);
                 var karta = new KartaDrogowa { Samochod = samochod, Pracownik = samochod.DomyslnyPracownik, Data = Teraz, Miesiac = (Miesiac)Teraz.Month };
                 // Two positions, 12 km on 501 and 8 km on 502, which make 20 km for the card.
+                // The accounts are loaded once for both positions.
+                var konta = Konta(s);
                 foreach (var (konto, km) in new[] { ("501", 12d), ("502", 8d) })
-                    karta.Pozycje.Add(new PozycjaKartaDrogowa { KartaDrogowa = karta, Data = Teraz, Konto = Konto(s, konto), Przebieg = km });
+                    karta.Pozycje.Add(new PozycjaKartaDrogowa { KartaDrogowa = karta, Data = Teraz, Konto = konta[konto], Przebieg = km });
                 karta.Save(s);
             }
             using (var main = Ui.Start())
@@ -398,12 +403,14 @@
             var auto = TestDb.Samochod();
             using (var s = DataConnector.Instance.OpenSession())
             {
+                // The accounts are loaded once and shared by the road card and the equipment card.
+                var konta = Konta(s);
                 // A road card with no Pracownik and a single 12 km position on 501.
                 var karta = new KartaDrogowa { Samochod = ModelBase.SGetById<Samochod>(auto, s), Data = Teraz, Miesiac = (Miesiac)Teraz.Month };
-                karta.Pozycje.Add(new PozycjaKartaDrogowa { KartaDrogowa = karta, Data = Teraz, Konto = Konto(s, "501"), Przebieg = 12 });
+                karta.Pozycje.Add(new PozycjaKartaDrogowa { KartaDrogowa = karta, Data = Teraz, Konto = konta["501"], Przebieg = 12 });
                 karta.Save(s);
                 // A second Koparka card with no employee, holding 1.00 on 502.
-                Karta(s, ModelBase.SGetById<Sprzet>(koparka, s), null, Teraz, ("502", 1.00));
+                Karta(s, konta, ModelBase.SGetById<Sprzet>(koparka, s), null, Teraz, ("502", 1.00));
             }
             using (var main = Ui.Start())
             {
@@ -459,27 +466,47 @@
                 koparka.Save(s);
                 var walec = new Sprzet { Nazwa = "Walec" };
                 walec.Save(s);
-                new Konto { NumerKonta = "501" }.Save(s);
-                new Konto { NumerKonta = "502" }.Save(s);
-                Karta(s, koparka, adam, Teraz, ("501", 7.45), ("501", 0.30));
-                Karta(s, walec, adam, Teraz, ("501", 1.15), ("502", 2.00));
+                // The saved accounts are kept by number and handed to every card, so the seeding
+                // never queries them back.
+                var konta = new Dictionary<string, Konto>();
+                foreach (var numer in new[] { "501", "502" })
+                {
+                    var konto = new Konto { NumerKonta = numer };
+                    konto.Save(s);
+                    konta.Add(numer, konto);
+                }
+                Karta(s, konta, koparka, adam, Teraz, ("501", 7.45), ("501", 0.30));
+                Karta(s, konta, walec, adam, Teraz, ("501", 1.15), ("502", 2.00));
                 // The InnyMiesiac and year-back cards let the month filter and the year filter be
                 // told apart.
-                Karta(s, koparka, adam, InnyMiesiac, ("501", 4.00));
-                Karta(s, koparka, adam, Teraz.AddYears(-1), ("501", 3.00));
+                Karta(s, konta, koparka, adam, InnyMiesiac, ("501", 4.00));
+                Karta(s, konta, koparka, adam, Teraz.AddYears(-1), ("501", 3.00));
                 return (koparka.Id, walec.Id);
             }
         }
 
         private static void Karta(ISession s, Sprzet sprzet, Pracownik pracownik, DateTime data, params (string Konto, double Czas)[] pozycje)
         {
+            // The accounts are loaded once per card, and not at all for a card without positions.
+            Karta(s, pozycje.Length == 0 ? null : Konta(s), sprzet, pracownik, data, pozycje);
+        }
+
+        private static void Karta(ISession s, IReadOnlyDictionary<string, Konto> konta, Sprzet sprzet, Pracownik pracownik, DateTime data, params (string Konto, double Czas)[] pozycje)
+        {
             // Miesiac is taken from the date's month, each (Konto, Czas) pair becomes a position
-            // linked back to the card, and pracownik may be null.
+            // linked back to the card, and pracownik may be null. Each account is looked up in
+            // konta by its number, so the card costs no query of its own for its accounts.
             var karta = new KartaSprzetu { Sprzet = sprzet, Pracownik = pracownik, Data = data, Miesiac = (Miesiac)data.Month };
             foreach (var p in pozycje)
-                karta.Pozycje.Add(new PozycjaKartaSprzetu { KartaSprzetu = karta, Konto = Konto(s, p.Konto), CzasPracy = p.Czas });
+                karta.Pozycje.Add(new PozycjaKartaSprzetu { KartaSprzetu = karta, Konto = konta[p.Konto], CzasPracy = p.Czas });
             karta.Save(s);
         }
+
+        /// <summary>
+        /// Every saved account keyed by its number, loaded in one query. ToDictionary throws if a
+        /// number was saved twice, and the indexer throws if a number is missing.
+        /// </summary>
+        private static Dictionary<string, Konto> Konta(ISession s) => ModelBase.LoadAll<Konto>(s).ToDictionary(x => x.NumerKonta);
 
         /// <summary>
         /// Finds an account saved by Dane by its number; Single throws if it is missing or was
